Validating an API key tells the caller only the owning application's id, or null. A rejected key looks the same whether it was malformed, unknown, without a hash or mismatching. An accepted key does not say which of the application's keys was used. That detail reaches only the log, so a caller cannot count rejections by cause or record key usage.

Let callers obtain the key's id and the cause of a rejection, without having to spell out the validator's type parameters. Existing validation calls must keep their results, exceptions and log messages.

ValidateAsync works out quite a lot about a key and then throws most of it away. By the end it knows the id carried inside the key, the application that owns it, and exactly which check failed if one did. All of that is squeezed into a Guid?, so the caller gets an application id or null.

The four rejections are already separate in the code. A text that StructuredApiKey.TryParse refuses, an id with no application behind it, an entry whose hash is null, and a secret that the hasher reports as Failed each have their own branch and their own log message. They then all return the same null. The distinction exists and is lost only at the return statement, so the need can be met without any new checks.

The accepted case loses something too. The final return hands back appId, while decodedKey.Id stays local. If an application holds more than one key, which the separate key and application ids suggest is possible, a caller cannot tell which key was presented. Recording when a particular key was last used is an ordinary wish, and today it would mean parsing the key a second time outside the validator.

Reading the log instead is a poor substitute. The messages are meant for people, and a caller that wants to count mismatches separately from unknown ids should not have to match text such as "API key mismatch". A typed value is what such a caller needs, and the log lines can stay exactly as they are.

I can't simply change the return type of ValidateAsync. It implements IApiKeyValidator, and whoever calls it expects a Guid?. So the full work moves into a second method, ValidateWithOutcomeAsync, and ValidateAsync becomes a thin wrapper that returns the ApplicationId of the outcome. Having one body matters: two parallel versions of the checks would sooner or later disagree about what is accepted.

The next question is how a caller reaches the new method. The class is generic over a long run of type parameters, so naming the concrete type only to call one method would be painful. I add a small non-generic interface, IApiKeyOutcomeValidator, and let the class implement it beside IApiKeyValidator. Adding a member to IApiKeyValidator would be the other route, but that would break any other implementation of it, and a test double is a likely one. A separate interface leaves them alone.

I keep the new interface independent and don't derive it from IApiKeyValidator. The class lists both, so an object held as IApiKeyValidator can be tested for the other interface. Whether the program's service registration should also offer the new interface directly is something that still has to be checked where the validator is registered. Nothing here forces it, and existing registrations keep working because the constructor is not involved.

The outcome itself is a small sealed class with ApplicationId, KeyId and Rejection, plus an Accepted property that is true when Rejection is null. I make the constructor private and offer two internal factories, Accept and Reject, so that an accepted outcome always carries both ids and a rejected one always carries a reason. A public record with three nullable members would be shorter, but it would allow combinations that mean nothing, such as an application id together with a rejection.

One decision needs care: what ApplicationId holds when the key is rejected after its application was found. In the hashless and mismatching cases appId is known at that point. I leave it null anyway. A caller that checks only ApplicationId must never take a rejected key for a good one, and this rule is also what lets ValidateAsync return the property directly without another condition. The comment on the property states it, because a reader might otherwise think the value was forgotten.

KeyId follows a different rule. It is set whenever the key could be parsed, including for unknown ids, since the id is then simply what the client sent. Only a malformed key has none. The reason is there for the program's own counts and records, so I say in the comment on the enum that it is not intended for the reply to the client.

Take an input that TryParse refuses, say the text abc. Today it logs "Bad API key" and gives null. Afterwards ValidateAsync still logs that and gives null, while ValidateWithOutcomeAsync gives Accepted false, KeyId null and Rejection Malformed. Now take a well-formed key whose id is K, belonging to application A, but with the wrong secret. Today the result is again null, the same as for abc. With the new method it is Accepted false, KeyId K, ApplicationId null and Rejection Mismatch. With the right secret ValidateAsync gives A before and after, and the outcome gives A and K with no Rejection.

Exceptions deserve a look, since there is now one more call in between. ArgumentNullException.ThrowIfNull moves into the new method, where the parameter is also called apiKey, so the exception names the same argument. ValidateAsync was already async, so a null key surfaced through the returned task, and because the wrapper awaits the inner call it still does. Re-hashing is untouched: when it fails, the error is logged and control still reaches the final return, so the key counts as accepted.

The enum starts at 1 so that a default value does not silently read as Malformed. Its names follow the existing branches one to one. NoHash stays apart from NotFound because the code already treats the two differently, and its message even hints at a public key, which an operator would want to count separately from a mistyped id.

Tests should pin down each of the four rejections with its Rejection value and KeyId, and assert that ApplicationId is null in every one of them, above all in the mismatch case. Acceptance should be covered for a plain success and for a success that asks for re-hashing, including a save that throws. For each of those inputs ValidateAsync should return the same as the outcome's ApplicationId, and a null key should throw ArgumentNullException from both methods. One more test can hold the validator as IApiKeyValidator and check that it also serves as IApiKeyOutcomeValidator.

@@ -5,7 +5,8 @@
  * and the secret is verified with the injected hasher. When the hasher reports that a rehash is
  * needed, the stored hash is replaced and saved, but a failure there is only logged and the key is
  * still accepted. Every rejection is logged at information level with the key id, never the
- * secret.
+ * secret. Callers that need more than the application's id can ask for an outcome instead, which
+ * also carries the key's id and, for a rejected key, the reason.
  */
 using Melsano.Spa.Engine.Configuration;
 using Melsano.Spa.Engine.Entities;
@@ -17,6 +18,67 @@
 
 
 namespace Melsano.Spa.Engine.Authentication;
+
+/// <summary>
+/// Tells why an API key was rejected. Meant for the program's own counts and records, not for the
+/// reply to the client.
+/// </summary>
+public enum ApiKeyRejection {
+    /// <summary>The text is not a structured API key.</summary>
+    Malformed = 1,
+
+    /// <summary>No application was found for the key's id.</summary>
+    NotFound,
+
+    /// <summary>The key exists but has no stored hash to verify against.</summary>
+    NoHash,
+
+    /// <summary>The secret part does not match the stored hash.</summary>
+    Mismatch,
+}
+
+/// <summary>
+/// The result of validating an API key: either accepted, with both ids set, or rejected, with the
+/// reason set.
+/// </summary>
+public sealed class ApiKeyValidationOutcome {
+
+    private ApiKeyValidationOutcome(Guid? applicationId, Guid? keyId, ApiKeyRejection? rejection) {
+        ApplicationId = applicationId;
+        KeyId = keyId;
+        Rejection = rejection;
+    }
+
+    /// <summary>
+    /// The owning application's id. Always null for a rejected key, even when the application is
+    /// known, so that a value here means the key was accepted.
+    /// </summary>
+    public Guid? ApplicationId { get; }
+
+    /// <summary>The id part of the key, or null when the key is malformed.</summary>
+    public Guid? KeyId { get; }
+
+    /// <summary>The reason for the rejection, or null when the key was accepted.</summary>
+    public ApiKeyRejection? Rejection { get; }
+
+    public bool Accepted => Rejection == null;
+
+    internal static ApiKeyValidationOutcome Accept(Guid applicationId, Guid keyId) {
+        return new ApiKeyValidationOutcome(applicationId, keyId, null);
+    }
+
+    internal static ApiKeyValidationOutcome Reject(ApiKeyRejection rejection, Guid? keyId) {
+        return new ApiKeyValidationOutcome(null, keyId, rejection);
+    }
+}
+
+/// <summary>
+/// Validates API keys like <see cref="IApiKeyValidator"/>, but reports the key's id and the reason
+/// for a rejection as well.
+/// </summary>
+public interface IApiKeyOutcomeValidator {
+    Task<ApiKeyValidationOutcome> ValidateWithOutcomeAsync(string apiKey);
+}
 
 public class ApiKeyValidator<
     TEntitiesRepository,
@@ -34,7 +96,7 @@
     TRoles,
     TRootRoles
 >
-    : IApiKeyValidator
+    : IApiKeyValidator, IApiKeyOutcomeValidator
     where TEntitiesRepository : EngineEntitiesRepository<TAppDbContext, TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess, TApplicationKey, TAuthorizationData, TRootAuthorizationData, TEventTypes, TEntityTypes, TRoles, TRootRoles>
     where TAppDbContext : EngineDbContext<TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess, TApplicationKey, TAuthorizationData, TRootAuthorizationData, TEventTypes, TEntityTypes, TRoles, TRootRoles>
     where TSubscription : EngineSubscription, ISubscription
@@ -69,32 +131,40 @@
 
     // Throws on a null key; an empty or malformed key yields null rather than an exception.
     public async Task<Guid?> ValidateAsync(string apiKey) {
+        // A rejected outcome never carries an application id, so this is null for every rejection.
+        var outcome = await ValidateWithOutcomeAsync(apiKey);
+        return outcome.ApplicationId;
+    }
+
+    // Same checks as ValidateAsync, which relies on this method. Throws on a null key; every other
+    // unusable key yields a rejected outcome.
+    public async Task<ApiKeyValidationOutcome> ValidateWithOutcomeAsync(string apiKey) {
         ArgumentNullException.ThrowIfNull(apiKey);
 
         // Parse the structured API key
         if (!StructuredApiKey.TryParse(apiKey, out var decodedKey)) {
             logger.LogInformation("Bad API key");
-            return null;
+            return ApiKeyValidationOutcome.Reject(ApiKeyRejection.Malformed, null);
         }
 
         // Find application key in database
         var (appId, keyHash) = await getApplicationKeyAsync(decodedKey.Id);
         if (appId == null) {
             logger.LogInformation("API key not found: {DecodedKeyId}", decodedKey.Id);
-            return null;
+            return ApiKeyValidationOutcome.Reject(ApiKeyRejection.NotFound, decodedKey.Id);
         }
         // A row with an application but no hash cannot be verified, so it is rejected even though
         // the id exists.
         if (keyHash == null) {
             logger.LogInformation("Key has no hash: {DecodedKeyId} (public key?)", decodedKey.Id);
-            return null;
+            return ApiKeyValidationOutcome.Reject(ApiKeyRejection.NoHash, decodedKey.Id);
         }
 
         // Verify key's authenticity
         var hashResult = apiKeyHasher.VerifyHashedKey(keyHash, decodedKey.SubKey);
         if (hashResult == PasswordVerificationResult.Failed) {
             logger.LogInformation("API key mismatch: {DecodedKeyId}", decodedKey.Id);
-            return null;
+            return ApiKeyValidationOutcome.Reject(ApiKeyRejection.Mismatch, decodedKey.Id);
         }
 
         // Check if we need to rehash the key
@@ -109,7 +179,7 @@
             }
         }
 
-        return appId;
+        return ApiKeyValidationOutcome.Accept(appId.Value, decodedKey.Id);
     }
 
     /// <summary>
